Every background crossfade runs for the single time set on the controller, and a screen that changes the texture cannot tell when the new picture is fully shown. Let each `SetTexture` call optionally choose its own fade length and ask to be told once the background has settled, including when the swap is instant or the texture is null or unchanged. Since lengths can now differ, a change made during a running fade must take over from it cleanly; today both fades keep running and disturb each other. Calls that use neither option keep their configured fade time.

Both `SetTexture` forms lead into `Play`, which starts `IterateSetTexture` with no arguments. That coroutine reads the serialized `fadeTime` directly, both as the loop bound and as the divisor for the curve. A screen that wants a quick change and one that wants a slow change therefore share one number, and the only alternative is to turn the crossfade off with `isCrossFade`, which is no fade at all.

The second gap is that nothing reports completion. `SetTexture` returns void as soon as the coroutine has been started, and the last lines of the coroutine only reset colours and hide the clone. A screen that wants to bring in its own elements after the picture has arrived has to guess the delay, and the number it would need is a private field of this controller.

Before the fade length can vary per call, the overlap has to be dealt with. `Play` starts a new coroutine every time, and its own comment admits that running ones are not stopped. Both coroutines then write `bgImage.color`, and whichever ends first empties and hides the clone the other still relies on. With equal lengths this is already wrong; with mixed lengths a short fade could be outlived by an older, longer one.

Take `fadeTime` as 0.5 and a second change 0.3 seconds into the first. Today the first coroutine finishes at 0.5, makes `bgImage` opaque and hides the clone, only 0.2 seconds into the second fade. The second then goes on writing a curve value for progress from about 0.4 upward, now with no old picture behind it. With one fade at a time, the first stops at 0.3 and the clone stays until about 0.8, when the second one is done.

For the length I choose an optional nullable float at the end of both `SetTexture` forms. Null means the configured `fadeTime`, so zero remains a real value meaning no visible fade. A sentinel such as minus one would work too, but it needs explaining at every call. Writing to `fadeTime` from outside would be worse, since one screen's preference would then leak into the next screen's change.

For an example of the new length, a call that asks for 0.2 seconds while `fadeTime` is 0.5 evaluates the curve at 0.5 once 0.1 seconds have passed, and leaves the loop at 0.2. Under the present code the same moment evaluates at 0.2 and the loop carries on to 0.5. The curve itself is still shared, which seems right: it describes the shape of the transition, and only its duration is being chosen.

The completion notice is a plain `System.Action`, also optional and last. I want it to mean that the background has settled, not that one particular coroutine has ended, because a caller waits for the former. So if a newer change replaces a running fade, callbacks already waiting are kept and run when the replacing fade ends. Dropping them could leave a screen waiting forever, and calling them at the moment of replacement would announce a picture that is still changing.

The same meaning settles the early return. A null or unchanged texture changes nothing, and `isDeleteObject` continues to be ignored there, but a caller who asked for notice should still get it. If no fade is running it is called at once. If a fade is running, `bgImage.texture` already holds the incoming texture, so a repeated request for that texture lands in this branch and has to wait for the fade to end.

Registering the callback is deliberately the last step of each `SetTexture`, after the optional `SetChildren(null)`. A fade of zero length completes inside the start call, so handing the callback to `Play` would run it before the children are cleared, and any background objects it set up would be destroyed straight afterwards. Registering at the end avoids that, and it lets the instant, zero-length and unchanged cases share one small helper.

The running fade is remembered as its `IEnumerator` rather than as the `Coroutine` that Unity returns. The reason is again the zero-length case: the routine may finish before the start call returns, and storing the returned handle afterwards would mark a finished fade as running. Assigning the enumerator first and then starting it means that the finishing code can clear the field safely, and `StopCoroutine` accepts that same enumerator.

The end-of-fade work moves into a method of its own because the instant path needs it too. Today, switching with `isCrossFade` false in the middle of a fade puts the new texture on `bgImage` while the old coroutine keeps driving its alpha, so the supposedly instant swap appears half transparent. Now that path stops the fade and finishes it. It does so only when a fade is recorded, so an instant swap with nothing running leaves the image colours alone, as it does now.

Callbacks may well call `SetTexture` again, to chain backgrounds for instance. The finishing method therefore clears the recorded fade and takes the waiting callbacks out of their field before it invokes them. A chained change then starts from a clean state and its own callback is neither lost nor called twice. The clone is also hidden before the callbacks run, so a new fade that shows it again is not undone afterwards.

One limit remains. If the object is deactivated during a fade, Unity ends the coroutine and the waiting callbacks stay registered until a later texture change completes. The form that always crossfades has the same limit when called on an inactive object, because no coroutine can start there. An `OnDisable` handler could cover the first case, but the singleton base class may define one of its own, and that has to be checked before I hide it.

Existing calls need no rewriting: menu objects pass a texture, two flags and a pivot, and the registration screen passes only a texture, and both still bind to the same form. A test should pin down the overlap case with the clone still active after the first fade's original end, a callback fired exactly once for normal, zero-length, instant and unchanged changes, callbacks carried over to a replacing fade, and the configured time applying when no length is given.

@@ -2,7 +2,9 @@
  * Shows the menu background on two RawImages: bgImage holds the current texture and bgImageClone a
  * copy of the previous one. Play copies the old texture, material and anchors to the clone and
  * puts the new texture on bgImage. A coroutine then fades bgImage's alpha along imageFadeCurve
- * over fadeTime before hiding the clone. Textures whose name contains "CP" switch to the chroma
+ * over fadeTime, or over the length given by the caller, before hiding the clone. Only one fade
+ * runs at a time; a newer change replaces it, and callers can be told when the background has
+ * settled. Textures whose name contains "CP" switch to the chroma
  * material. SetChildren keeps instantiated background prefabs parented here, reusing name matches
  * and destroying the rest, and LoadBackGround builds an asset path from the selected menu.
  */
@@ -42,6 +44,12 @@
 	/// <summary>背景オブジェクトリスト</summary>
 	private List<GameObject> bgObjectList = new List<GameObject>();
 
+	/// <summary>実行中のクロスフェード(なければnull)</summary>
+	private IEnumerator fadeRoutine = null;
+
+	/// <summary>クロスフェード完了待ちのコールバック</summary>
+	private System.Action fadeFinished = null;
+
 	/// <summary>初期化処理</summary>
 	protected override void Awake() {
 		base.Awake();
@@ -51,14 +59,23 @@
 	}
 
 	/// <summary>テクスチャセット処理</summary>
-	public void SetTexture(Texture bgTex, PivotPoint pivot, bool isDeleteObject = false) {
+	public void SetTexture(
+		Texture bgTex,
+		PivotPoint pivot,
+		bool isDeleteObject = false,
+		float? fadeSeconds = null,
+		System.Action finished = null) {
+
 		// This overload always crossfades, even for a null or unchanged texture, then optionally
-		// clears the children.
-		this.Play(bgTex, pivot);
+		// clears the children. Without fadeSeconds the fade takes fadeTime.
+		this.Play(bgTex, pivot, fadeSeconds);
 
 		if (isDeleteObject) {
 			this.SetChildren(null);
 		}
+
+		// Registered last, so finished never runs before the children are cleared.
+		this.NotifyWhenSettled(finished);
 	}
 
 	/// <summary>テクスチャセット処理</summary>
@@ -66,18 +83,22 @@
 		Texture bgTex = null,
 		bool isDeleteObject = false,
 		bool isCrossFade = true,
-		PivotPoint pivotType = PivotPoint.Middle) {
+		PivotPoint pivotType = PivotPoint.Middle,
+		float? fadeSeconds = null,
+		System.Action finished = null) {
 
 		// A null or unchanged texture returns at once, so isDeleteObject is not applied either.
+		// finished is still called, after any fade that is running.
 		if(bgTex == null || 
 		   bgImage.texture == bgTex) {
+			this.NotifyWhenSettled(finished);
 			return;
 		}
 
 		// A crossfade needs an active object to run its coroutine; otherwise the texture is
-		// swapped instantly.
+		// swapped instantly and fadeSeconds has no effect.
 		if (isCrossFade && gameObject.activeSelf) {
-			Play(bgTex, pivotType);
+			Play(bgTex, pivotType, fadeSeconds);
 		}
 		else {
 			bgImage.texture = bgTex;
@@ -90,11 +111,20 @@
 				bgImage.material = normalMaterial;
 			}
 			this.SetPivot(pivotType);
+
+			// An instant change also ends a running fade, so the new texture is not left half
+			// transparent.
+			if (this.fadeRoutine != null) {
+				StopCoroutine(this.fadeRoutine);
+				this.FinishFade();
+			}
 		}
 
 		if (isDeleteObject) {
 			this.SetChildren(null);
 		}
+
+		this.NotifyWhenSettled(finished);
 	}
 
 	/// <summary>背景ロード</summary>
@@ -110,7 +140,7 @@
 	}
 
 	/// <summary>再生</summary>
-	private void Play(Texture bgTex, PivotPoint pivot) {
+	private void Play(Texture bgTex, PivotPoint pivot, float? fadeSeconds) {
 
 		// クローン側にテクスチャ設定
 		this.bgImageClone.texture          = bgImage.texture;
@@ -136,8 +166,16 @@
 		// ピボット変更
 		SetPivot(pivot);
 
-		// Each call starts another coroutine; ones already running are not stopped.
-		StartCoroutine(IterateSetTexture());
+		// A running fade is replaced, so only one coroutine writes the alpha. Callbacks waiting
+		// for it stay registered and are called when the new fade ends.
+		if (this.fadeRoutine != null) {
+			StopCoroutine(this.fadeRoutine);
+		}
+
+		// The field is set before the start because a fade of zero length already ends inside
+		// StartCoroutine.
+		this.fadeRoutine = IterateSetTexture(fadeSeconds ?? fadeTime);
+		StartCoroutine(this.fadeRoutine);
 	}
 
 	/// <summary>ピボット設定</summary>
@@ -171,27 +209,55 @@
 	}
 
 	/// <summary>クロスフェード</summary>
-	private IEnumerator IterateSetTexture() {
+	private IEnumerator IterateSetTexture(float duration) {
 		float time = 0f;
 
 		// The clone shows the old image fully opaque for the whole fade.
 		bgImageClone.gameObject.SetActive(true);
 		bgImageClone.color = Color.white;
 
-		while (time < fadeTime) {
-			// Alpha follows the curve at normalized time; e.g. fadeTime 0.5 and time 0.25 evaluate
-			// at 0.5. With fadeTime 0 the loop is skipped and the new image appears at once.
-			float prog = imageFadeCurve.Evaluate(time / fadeTime);
+		while (time < duration) {
+			// Alpha follows the curve at normalized time; e.g. duration 0.5 and time 0.25 evaluate
+			// at 0.5. With duration 0 the loop is skipped and the new image appears at once.
+			float prog = imageFadeCurve.Evaluate(time / duration);
 			bgImage.color = new Color(1f, 1f, 1f , prog);
 			time += Time.deltaTime;
 			yield return null;
 		}
 
+		this.FinishFade();
+	}
+
+	/// <summary>クロスフェード終了処理</summary>
+	private void FinishFade() {
 		// When the fade ends, bgImage is opaque and the clone is emptied and hidden.
 		bgImage.color      = Color.white;
 		bgImageClone.color = Color.clear;
 		bgImageClone.texture = null;
 		bgImageClone.gameObject.SetActive(false);
+
+		// Both fields are cleared before the call, so a callback may start the next change.
+		System.Action callbacks = this.fadeFinished;
+		this.fadeRoutine  = null;
+		this.fadeFinished = null;
+		if (callbacks != null) {
+			callbacks();
+		}
+	}
+
+	/// <summary>背景切り替え完了の通知</summary>
+	private void NotifyWhenSettled(System.Action finished) {
+		if (finished == null) {
+			return;
+		}
+
+		// Waits for the running fade; with none running the background has already settled.
+		if (this.fadeRoutine != null) {
+			this.fadeFinished += finished;
+		}
+		else {
+			finished();
+		}
 	}
 
 	/// <summary>対象の子オブジェクト設定処理</summary>
